Every time the pet reply is parsed, each info row and each spell is filled in through the serializer's attribute-driven mapping. These are small repeated records with a handful of fixed values, so the general mapping costs more than the work requires, and the reply is probably parsed again after item changes and feeding.

Make info and spell entries cheaper to deserialize. Parsed values, defaults for missing data, rejection of malformed numbers and the XML written back must stay the same. It is acceptable that unrecognised content inside these entries is skipped without raising the serializer's unknown-node events.

The pet reply is described to XmlSerializer purely by attributes. For Info that means an XmlAttribute on Key, Value and MaxValue; for Spell it means four XmlAttribute properties plus two XmlElement ones for Title and Body. The serializer builds a mapping from those attributes and pushes every node of every row through it. That is convenient, but it is the most general route available for records whose layout is completely fixed.

The cost depends on the runtime. Where XmlSerializer generates code, most of the price is in building the mapping and preparing the reader for these types. Where it interprets the mapping by reflection, each integer such as Value or Mp1 is boxed and assigned through reflection, and that repeats for every row. I have no measurements, so I expect a clear gain in the second case and a modest one in the first.

The path also appears to be walked more than once per session. PetPaperdollDataProvider builds an XmlSerializer for PetData and deserializes from an XDocument reader, and PetPaperdollCompound has handlers for loaded data, item changes and used food, all of which take a PetData. Probably each of those comes from a freshly parsed reply, so the repeated rows are the natural place to save work.

I choose to let Info and Spell implement IXmlSerializable. XmlSerializer supports that interface for list items, so the lists that hold them keep their element names and the provider keeps deserializing PetData as it does now. The properties stay public with the same names and types, which matters because PetInfoItemCompound and PetAbilityCompound use these classes as their models.

The other route would be to parse the whole of PetData by hand. I leave that alone. The root is a single object, so there is little repetition to save, and its item lists hold FullItemData, which is defined elsewhere and should stay with the serializer. Info and Spell are the leaves where all the values are plain strings and integers, so the hand-written part remains short and self-contained.

Integers need care. Today a missing attribute leaves the property at 0, and text that is not an integer makes deserialization fail. The shared ReadInt keeps both: it returns 0 when the attribute is absent and otherwise uses XmlConvert.ToInt32, which is culture-independent and throws a FormatException on bad or empty text. Deserialize should still surface that as a failure of the document. I would not use int.TryParse here, because it would turn a broken reply into a silent zero.

Take an info element with key "hp", value "12" and max_value "40". Under the present mapping it gives Key "hp", Value 12 and MaxValue "40" as text. The direct read gives the same three values from three attribute lookups and then skips past the element. With the value attribute missing, both give Value 0; with value "abc", both fail. The skip matters, since a custom reader must consume its whole element or the following row is read from the wrong position.

Spell is slightly harder because it mixes attributes with child elements. The attributes have to be taken while the reader is still on the start tag. After that I remember whether the element is empty, step inside, and return at once for an empty one, because an empty element has no end tag to consume. Otherwise the loop walks the children until the end tag, and ReadEndElement moves past it.

For a spell with mp1 "5", mp2 "10", mp3 "15", pic "bite" and only a title child containing "Bite", the result today is those three numbers, Pic "bite", Title "Bite" and Body null. The new reading gives exactly that, since Body is never assigned when no body element appears. An empty title element still gives an empty string and not null. Title and Body are accepted in either order.

A repeated title is a corner worth keeping stable. The serializer takes the first occurrence of a single-valued element and treats a later one as unknown. Checking that Title is still null before reading reproduces that, because even an empty title leaves a non-null string behind. Later duplicates and unrecognised children fall through to Skip. The child names are matched with an empty namespace, as the unqualified mapping does.

Implementing the interface also makes these types responsible for writing. I don't know of anything that serializes a PetData, but the current mapping allows it, so WriteXml has to match. Integers are always written, null strings are omitted, attributes come before children, and the order follows the property order: key, value, max_value for Info, and mp1 to mp3, pic, title, body for Spell. The null checks are needed because writing a null attribute string would otherwise produce an empty attribute.

Two differences remain. Unknown nodes inside these two entries no longer reach the serializer's unknown-node events, and an xsi:type attribute on such an entry is no longer examined. The provider probably subscribes to no such events, and a plain data reply has no reason to carry type markers. GetSchema returns null, as the interface expects. The mapping attributes on the properties go away, since leaving them would suggest they still have an effect, and the header comment says who handles the nodes.

Tests should deserialize a full reply with several infos and spells and compare every property, then cover a missing integer, a malformed integer, a self-closing spell, an explicitly closed but childless one, body before title, a duplicate title and an unknown child. Each such entry should be followed by another valid one, so that a reader left in the wrong place shows up. A round trip with null strings should confirm that the written XML omits them. Any timing comparison belongs on the runtime the game actually ships on.

@@ -1,9 +1,12 @@
 /*
  * Nested XmlSerializer shapes for the pet reply. PetData is the root: its scalar values are
  * attributes, and it has four child elements, two of which reuse Items. Each list wrapper holds
- * one list of a repeated child element.
+ * one list of a repeated child element. Info and Spell, the repeated leaf records, read and write
+ * their own nodes directly, so their properties carry no mapping attributes.
  */
 using System.Collections.Generic;
+using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using Prividex.Code.Common.Data.Item;
 
@@ -76,25 +79,50 @@
             public List<FullItemData> Item { get; set; } = new List<FullItemData>();
         }
 
+        /// <summary>
+        /// A missing attribute gives 0; text that is not an integer throws.
+        /// </summary>
+        private static int ReadInt(XmlReader reader, string name)
+        {
+            string text = reader.GetAttribute(name);
+            return text == null ? 0 : XmlConvert.ToInt32(text);
+        }
+
         public class Infos
         {
             [XmlElement(ElementName = "info")]
             public List<Info> Info { get; set; } = new List<Info>();
         }
 
-        public class Info
+        public class Info : IXmlSerializable
         {
-            [XmlAttribute(AttributeName = "key")]
             public string Key { get; set; }
 
             /// <summary>
             /// Value is read as an integer, while MaxValue is kept as text.
             /// </summary>
-            [XmlAttribute(AttributeName = "value")]
             public int Value { get; set; }
 
-            [XmlAttribute(AttributeName = "max_value")]
             public string MaxValue { get; set; }
+
+            public XmlSchema GetSchema() => null;
+
+            public void ReadXml(XmlReader reader)
+            {
+                Key = reader.GetAttribute("key");
+                Value = ReadInt(reader, "value");
+                MaxValue = reader.GetAttribute("max_value");
+                reader.Skip();
+            }
+
+            public void WriteXml(XmlWriter writer)
+            {
+                if (Key != null)
+                    writer.WriteAttributeString("key", Key);
+                writer.WriteAttributeString("value", XmlConvert.ToString(Value));
+                if (MaxValue != null)
+                    writer.WriteAttributeString("max_value", MaxValue);
+            }
         }
 
         public class Spells
@@ -103,28 +131,62 @@
             public List<Spell> Spell { get; set; } = new List<Spell>();
         }
 
-        public class Spell
+        public class Spell : IXmlSerializable
         {
             /// <summary>
             /// Title and body are child elements, while the mp values and pic are attributes.
             /// </summary>
-            [XmlElement(ElementName = "title")]
             public string Title { get; set; }
 
-            [XmlElement(ElementName = "body")]
             public string Body { get; set; }
 
-            [XmlAttribute(AttributeName = "mp1")]
             public int Mp1 { get; set; }
 
-            [XmlAttribute(AttributeName = "mp2")]
             public int Mp2 { get; set; }
 
-            [XmlAttribute(AttributeName = "mp3")]
             public int Mp3 { get; set; }
 
-            [XmlAttribute(AttributeName = "pic")]
             public string Pic { get; set; }
+
+            public XmlSchema GetSchema() => null;
+
+            public void ReadXml(XmlReader reader)
+            {
+                Mp1 = ReadInt(reader, "mp1");
+                Mp2 = ReadInt(reader, "mp2");
+                Mp3 = ReadInt(reader, "mp3");
+                Pic = reader.GetAttribute("pic");
+
+                bool isEmpty = reader.IsEmptyElement;
+                reader.Read();
+                if (isEmpty)
+                    return;
+
+                while (reader.MoveToContent() != XmlNodeType.EndElement)
+                {
+                    if (Title == null && reader.IsStartElement("title", string.Empty))
+                        Title = reader.ReadElementContentAsString();
+                    else if (Body == null && reader.IsStartElement("body", string.Empty))
+                        Body = reader.ReadElementContentAsString();
+                    else
+                        reader.Skip();
+                }
+
+                reader.ReadEndElement();
+            }
+
+            public void WriteXml(XmlWriter writer)
+            {
+                writer.WriteAttributeString("mp1", XmlConvert.ToString(Mp1));
+                writer.WriteAttributeString("mp2", XmlConvert.ToString(Mp2));
+                writer.WriteAttributeString("mp3", XmlConvert.ToString(Mp3));
+                if (Pic != null)
+                    writer.WriteAttributeString("pic", Pic);
+                if (Title != null)
+                    writer.WriteElementString("title", Title);
+                if (Body != null)
+                    writer.WriteElementString("body", Body);
+            }
         }
     }
 }
